A floating dock window can only go back into its dock panel through the caption's right-click menu. Double-clicking the caption of a floating tool window is the usual gesture for that, but here it just falls through to the system's default handling. Double-clicking the caption should redock all of the window's contents into the panel, exactly as the menu's Dock entry does.

Today the menu's only path from a floating window back into the panel as docked windows is the `DockWindowMenuItem.Dock` branch of `OnContextMenuClick`. That branch copies `Windows`, adds each window to `Panel.Windows` and then calls `Close()`. Closing runs `OnClosed`, which removes the float window from the panel's float list. `WndProc` handles three non-client messages: `WM_NCACTIVATE`, `WM_NCRBUTTONDOWN` and `WM_NCLBUTTONDOWN` on the caption. A caption double-click arrives as `WM_NCLBUTTONDBLCLK` (0xA3), which matches no case and goes to `base.WndProc`. The system then does whatever it does by default for a sizable tool window, typically maximizing it. Maximizing makes little sense for a window whose job is to float over the panel's form.

I want the double-click and the menu entry to do exactly the same thing. So I move the Dock branch's loop and `Close()` into one protected virtual method, and both the menu and the new message case call it. Copying the loop into `WndProc` would let the two paths drift apart. I considered reusing `OnContextMenuClick` with a synthetic sender, but it casts the sender to `ToolStripItem` and reads its `Tag`, so that would be contrived. Making the method virtual matches the rest of the class, where the menu handlers and `ComputeDockedWindows` can already be overridden.

In the new case I copy the `WM_NCLBUTTONDOWN` case's test: `WParam` must be `HTCAPTION` (2) and `Panel` must be set. Without a panel there is nowhere to dock, so the message falls through to the default handling as before. I also require `Capture` to be false. The first click of the pair still goes through the press path, which creates a drop form, halves the opacity and captures the mouse. The release in `OnMouseUp` normally clears `Capture` and `_dropForm` before the second click arrives. If a drag were somehow still in progress, redocking in the middle of it would leave the drop form dangling, so I ignore the double-click in that state. After docking I set `m.Result` to zero and return, which suppresses the system's maximize.

Two examples. A caption double-click at screen point (300,40) on a float window holding two windows currently reaches `base.WndProc` and leaves both windows floating. With the change, both windows are added to `Panel.Windows` in order, the float window closes, and `OnClosed` drops it from `Panel.FloatWindows`. A double-click on the window's border, where `WParam` is not 2, is untouched and still reaches `base.WndProc`.

Edge cases: if `Windows` is already empty, the loop does nothing and `Close()` still tidies the window away, the same as the menu would. The menu's behaviour itself does not change. A test should check that a caption double-click leaves the float window's contents in the panel's windows and removes the window from the float list. It should also check that a double-click without a panel, or off the caption, still reaches the default handling.

@@ -154,11 +154,7 @@
                     }
                 case DockWindowMenuItem.Dock:
                     {
-                        foreach (DockWindow window in new List<DockWindow>(Windows))
-                        {
-                            Panel.Windows.Add(window);
-                        }
-                        Close();
+                        DockToPanel();
                         break;
                     }
                 case DockWindowMenuItem.Float:
@@ -168,6 +164,19 @@
                     item.Visible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves every window of this float window back into the panel and closes it. Used by the
+        /// caption menu's Dock entry and by a double-click on the caption.
+        /// </summary>
+        protected virtual void DockToPanel()
+        {
+            foreach (DockWindow window in new List<DockWindow>(Windows))
+            {
+                Panel.Windows.Add(window);
+            }
+            Close();
         }
 
         /// <summary>
@@ -319,6 +328,20 @@
 
                         break;
                     }
+                case 0x000000a3: //WM_NCLBUTTONDBLCLK
+                    {
+                        // A caption double-click redocks the contents, like the menu's Dock
+                        // entry, instead of the system's default handling. It is ignored while a
+                        // drag still holds the capture.
+                        if (m.WParam == (IntPtr)0x00000002 && Panel != null && !Capture) //HTCAPTION
+                        {
+                            DockToPanel();
+                            m.Result = IntPtr.Zero;
+                            return;
+                        }
+
+                        break;
+                    }
                 case 0x000000a1: //WM_NCLBUTTONDOWN
                     {
                         // Only a press on the caption (hit test 2) with a panel starts a custom
